On proportion charts (P and NP), a small mean with a comparatively large sigma gives a negative lower control limit, although a proportion or a count can never fall below zero. Their lower limit should stop at zero. The other control charts keep their present limits.

Lcl returns Mean - 3 * Sigma, and its comment says outright that the value can go negative, with ScaleUpIfHidden making room for it when autoscaling. For a chart of measured averages that is legitimate. PChart and NPChart both derive from ProportionChart, though, and they presumably plot a defective fraction and a defective count. No point on them can be below zero, so a negative limit can never be crossed, and it probably also stretches an autoscaled axis into a range that holds no data.

The bound belongs to the kind of data and not to the formula, so I keep the formula in Lcl, make that property virtual and override it in ProportionChart. The override returns the larger of zero and base.Lcl, which covers both proportion charts in one place. Clamping inside SpcChart.Lcl would be wrong, because XChart shares it and a process mean near or below zero needs a negative limit there. Clamping only where the limit line is drawn would leave the public property disagreeing with the picture. I repeat the two designer attributes on the override so that its declaration reads like the others.

With a mean of 0.02 and a sigma of 0.01, Lcl is -0.01 today and becomes 0 on a proportion chart. With a mean of 0.2 and a sigma of 0.04, it is 0.08 both before and after. Explicitly assigned Mean and Sigma values go through the same getter, so they are floored too. A negative Mean assigned by hand would put the limit above the mean, but that is not a meaningful proportion. If the base result is NaN, Math.Max passes NaN through, so an undefined limit is not disguised as zero.

The comment in Lcl has to mention that subclasses may bound the value. Tests should pin the floored case and the unchanged positive case on PChart and NPChart, and check that XChart still returns a negative Lcl for a mean of 1 and a sigma of 2, namely -5. Callers who read Lcl on a proportion chart will see zero where they got a negative number, which is the intended difference.

@@ -556,12 +556,13 @@
 		}	// Ucl
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public double Lcl
+		public virtual double Lcl
 		{
 			get
 			{
 				// Lower limit mirrors Ucl: mean 10 and sigma 2 give 4. It can go negative, which
-				// ScaleUpIfHidden then makes room for when autoscaling.
+				// ScaleUpIfHidden then makes room for when autoscaling. Charts whose data has a
+				// natural lower bound override this to respect it.
 				return Mean - 3 * Sigma;
 			}
 		}	// Lcl
@@ -625,6 +626,20 @@
 			BaseGallery = stats.ContainerX.GetGalleryObj(Gallery.Lines);
 		}	// Attach
 
+		/// <summary>
+		/// Lower control limit, never below zero
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public override double Lcl
+		{
+			get
+			{
+				// Proportions and counts cannot be negative, e.g. mean 0.02 and sigma 0.01 give 0
+				// instead of -0.01.
+				return Math.Max(0.0, base.Lcl);
+			}
+		}	// Lcl
+
 		int IGalleryType.GetNumSeries(int groupIndex)
 		{
 			return 1;
